The Razor failure exceptions break while they are being built if the route has no current step or no inner exception is given. The caller then sees a NullReferenceException instead of the Razor failure, and the tracking line is lost. Both cases should still produce the intended exception and a readable activity entry.

The special constructors of RazorProcessException and RazorCompileException log the inner exception against routeContext.CorrelationId. They then build an activity line from step.Name and innerException.Message. Neither value is checked. RenderExtract passes routeContext.CurrentRoute.CurrentRouteStep as the step, and that is probably null if a render fails before a step is made current. If the step is null, reading step.Name throws inside the constructor. The throw statement then raises a NullReferenceException instead of the Razor exception, and the activity line is never written. A null innerException gets further: LogException is called with null, and then innerException.Message throws.

I want both constructors to always finish, since their whole job is to record what went wrong. I considered rejecting bad arguments with ArgumentNullException. That still swaps the caller's Razor failure for a different exception type, so it is no better for the catch blocks upstream. Instead I fall back to "(unknown)" for a missing step name. For a missing inner exception, I skip the LogException call and write an activity line saying no inner exception was supplied. The message formats for normal input stay exactly as they are. Message and InnerException keep their current default behaviour.

Examples. With step null and an inner exception whose Message is "x", the present RazorProcessException constructor logs the exception and then throws a NullReferenceException. The new one logs "Razor Process Failure on Step (unknown): x". With step Render and innerException null, the present code calls LogException with null and then throws. The new code only logs "Razor Process Failure on Step Render: no inner exception was supplied". RazorCompileException behaves the same way and keeps its template name, for example "Razor template 'T' Compiler Failure on Step (unknown): x".

I apply the same handling in both constructors, so the doc comment on RazorCompileException saying its logging matches RazorProcessException stays true. I extend the RazorProcessException summary to describe the fallbacks. Tests should pin down three things. A null step still yields the typed exception with the "(unknown)" line. A null inner exception yields no LogException call and the "no inner exception was supplied" line. Normal inputs produce the same text as before.

@@ -79,12 +79,20 @@
         /// This logs the inner exception under the route's correlation id, then adds an activity
         /// line naming the step. For example, step Render with message x gives "Razor Process
         /// Failure on Step Render: x". The inner exception is not passed to base, so InnerException
-        /// stays null.
+        /// stays null. A missing step is named "(unknown)", and a missing inner exception is noted in
+        /// the activity line instead of being logged.
         /// </summary>
         public RazorProcessException(CommerceRouteStep step, RouteContext routeContext, Exception innerException)
         {
+            string stepName = step != null ? step.Name : "(unknown)";
+            if (innerException == null)
+            {
+                routeContext.Tracking.LogActivity("Razor Process Failure on Step " + stepName + ": no inner exception was supplied");
+                return;
+            }
+
             routeContext.Tracking.LogException(routeContext.CorrelationId, innerException);
-            routeContext.Tracking.LogActivity("Razor Process Failure on Step " + step.Name + ": " + innerException.Message);
+            routeContext.Tracking.LogActivity("Razor Process Failure on Step " + stepName + ": " + innerException.Message);
         }
     }
 
@@ -118,8 +126,15 @@
         /// </summary>
         public RazorCompileException(string templateName, CommerceRouteStep step, RouteContext routeContext, Exception innerException)
         {
+            string stepName = step != null ? step.Name : "(unknown)";
+            if (innerException == null)
+            {
+                routeContext.Tracking.LogActivity("Razor template '" + templateName + "' Compiler Failure on Step " + stepName + ": no inner exception was supplied");
+                return;
+            }
+
             routeContext.Tracking.LogException(routeContext.CorrelationId, innerException);
-            routeContext.Tracking.LogActivity("Razor template '" + templateName + "' Compiler Failure on Step " + step.Name + ": " + innerException.Message);
+            routeContext.Tracking.LogActivity("Razor template '" + templateName + "' Compiler Failure on Step " + stepName + ": " + innerException.Message);
         }
     }
 }
